In firstdie_start_confirm, the rule that decides whether the planned first die is kept or replaced by the fitted corner is copied four times, once for each start corner. The copies compare a (col, row) intersection with a (row, col) planned point, which is easy to get wrong. Only the first copy explains that swap. Any later change to the tolerance, or to how the point is swapped back, would have to be made four times and could drift between corners. The rule should exist once. The results, the ischange flag and the exceptions must stay exactly as they are today for every corner.

firstdie_start_confirm takes the planned corner, the pitch and the filtered die centres. For each value of start it picks two edges and collects the points near each edge with FindPointsNearLine. If either edge has fewer than two points, it falls back to the planned point. Otherwise it fits a line to each edge and intersects them with CalculateIntersection. After that, all four branches run the same nine lines. They test whether the intersection's X is within dphX / 2 of fstpix.Y and its Y is within dphY / 2 of fstpix.X. If both hold, pix becomes fstpix and ischange is cleared. If not, pix becomes a new Point built from the intersection with its coordinates swapped, and ischange keeps the true it was given at the start of the method.

Before the intersection, the branches differ in which edge lists they build and pass to CalculateIntersection. The keep-or-move decision is identical. It is also the subtle part, because the intersection is in (col, row) order and fstpix in (row, col) order. Only the start == 1 branch carries the comment explaining the crossed comparison and the swap back; the other three repeat the logic silently. That is the weakness I want to remove. One copy of the rule, with the explanation next to it, lets the axis order be checked in one place.

I plan to move the decision into a small private static method next to CalculateIntersection. It takes the intersection, fstpix and both pitches, returns the point to use, and reports ischange through an out parameter. Each branch keeps its own intersection = CalculateIntersection(...) line and then assigns pix from the helper. I considered folding the fewer-than-two-points fallback and the fit into the helper as well. I decided against it. The branches differ in which lists they build and test, and the fallback is a separate decision that doesn't depend on the tolerance. Pulling it in would force the helper to take both lists and would blur what it is for. Keeping the intersection assignment in the branch also means the local intersection variable is still used as before.

Behaviour has to stay exactly the same. The helper sets ischange to the negation of the same two strict comparisons, joined with the same &&. It returns fstpix when the point is kept and new Point(intersection.Y, intersection.X) otherwise. When the point moves, the old code left ischange at the true set on entry. The helper now writes true explicitly, so the caller sees the same value. If the fitted lines are parallel and the intersection comes back as NaN, both comparisons are false in the old and the new code. The result is a moved point with ischange true in both. The comment at the top of the method, saying that ischange starts true and is cleared whenever the plan is kept, stays accurate. The explanation of the axis order and the 50 px example move into the helper, so no comment in the branches becomes stale.

Here is an example with dphX and dphY at 100 px after conversion and a fitted intersection of X = 205, Y = 100. With fstpix (102, 203), the differences are |205 − 203| = 2 and |100 − 102| = 2, both below 50. pix stays (102, 203) and ischange is false, both today and afterwards. With fstpix (150, 260), the column difference is 55, which is not below 50. pix becomes (100, 205) and ischange stays true under both versions.

The helper is static, uses only Math and Point, and takes no instance state. It is private, so no public name changes. Callers keep calling firstdie_start_confirm with the same arguments and still get true, the same pix and the same ischange. An invalid start still throws through the catch with the message 首点确认失败.

Tests should pin down the exact half-pitch boundary. An offset of exactly dphX / 2 must move the point, because the comparison is strict. A test should also run the same offset through start 1 and start 4 and confirm that both corners now make identical decisions, along with the existing cases that keep and move the plan.

get_first_die_start and its confirm variant also repeat the nearest-die search four times each. That duplication is left for a separate change so this one stays focused on the keep-or-move rule.

@@ -687,21 +687,7 @@
                     else
                     {
                         intersection = CalculateIntersection(PointsTop, PointsLeft);
-                        // fstpix is in (row, col) order while intersection is in (col, row) order,
-                        // so X is compared with fstpix.Y. The plan is kept when the fitted corner
-                        // lies within half a pitch on both axes. With a 0.5 pitch at 0.005 per
-                        // pixel that is 100 px, so any offset under 50 px keeps fstpix.
-                        if (Math.Abs(intersection.X - fstpix.Y) < dphX / 2 && Math.Abs(intersection.Y - fstpix.X) < dphY / 2)
-                        {
-                            pix = fstpix;
-                            ischange = false;
-                        }
-                        else
-                        {
-                            // Swapping back returns pix in (row, col) order, the same as fstpix;
-                            // ischange stays true.
-                            pix = new Point(intersection.Y, intersection.X);
-                        }
+                        pix = ResolveFittedCorner(intersection, fstpix, dphX, dphY, out ischange);
                     }
                 }
                 else if (start == 2)
@@ -721,15 +707,7 @@
                     else
                     {
                         intersection = CalculateIntersection(PointsBottom, PointsLeft);
-                        if (Math.Abs(intersection.X - fstpix.Y) < dphX / 2 && Math.Abs(intersection.Y - fstpix.X) < dphY / 2)
-                        {
-                            pix = fstpix;
-                            ischange = false;
-                        }
-                        else
-                        {
-                            pix = new Point(intersection.Y, intersection.X);
-                        }
+                        pix = ResolveFittedCorner(intersection, fstpix, dphX, dphY, out ischange);
                     }
                 }
                 else if (start == 3)
@@ -750,15 +728,7 @@
                     else
                     {
                         intersection = CalculateIntersection(PointsTop, PointsRight);
-                        if (Math.Abs(intersection.X - fstpix.Y) < dphX / 2 && Math.Abs(intersection.Y - fstpix.X) < dphY / 2)
-                        {
-                            pix = fstpix;
-                            ischange = false;
-                        }
-                        else
-                        {
-                            pix = new Point(intersection.Y, intersection.X);
-                        }
+                        pix = ResolveFittedCorner(intersection, fstpix, dphX, dphY, out ischange);
                     }
                 }
                 else if (start == 4)
@@ -779,15 +749,7 @@
                     else
                     {
                         intersection = CalculateIntersection(PointsBottom, PointsRight);
-                        if (Math.Abs(intersection.X - fstpix.Y) < dphX / 2 && Math.Abs(intersection.Y - fstpix.X) < dphY / 2)
-                        {
-                            pix = fstpix;
-                            ischange = false;
-                        }
-                        else
-                        {
-                            pix = new Point(intersection.Y, intersection.X);
-                        }
+                        pix = ResolveFittedCorner(intersection, fstpix, dphX, dphY, out ischange);
                     }
                 }
                 else
@@ -809,6 +771,20 @@
         }
 
         /// <summary>
+        /// 比较拟合角点与计划首点
+        /// </summary>
+        private static Point ResolveFittedCorner(Point intersection, Point fstpix, double dphX, double dphY, out bool ischange)
+        {
+            // fstpix is in (row, col) order while intersection is in (col, row) order, so X is
+            // compared with fstpix.Y. The plan is kept when the fitted corner lies within half a
+            // pitch on both axes. With a 0.5 pitch at 0.005 per pixel that is 100 px, so any
+            // offset under 50 px keeps fstpix. Otherwise the corner is swapped back to (row, col)
+            // and ischange is true.
+            ischange = !(Math.Abs(intersection.X - fstpix.Y) < dphX / 2 && Math.Abs(intersection.Y - fstpix.X) < dphY / 2);
+            return ischange ? new Point(intersection.Y, intersection.X) : fstpix;
+        }
+
+        /// <summary>
         /// 求出直线交汇点
         /// </summary>
         public Point CalculateIntersection(List<Point> line1Points, List<Point> line2Points)
